A CSV file exposes how many fields its header has, but gives no direct way to learn which column a named field occupies. Callers should be able to ask for a column's position by header name, ignoring case, so they need not hard-code column order.

The only thing CsvTextFile derives from its header here is CountFields, which returns HeaderObject's Count, or 0 when no header is set. Code that wants the "Amount" column must go through the header record's ListData and search it, handling a missing header itself. ListData is an IList<string>, so its IndexOf is the obvious tool, but that comparison is case-sensitive. With a header of Id, Name, Amount, ListData.IndexOf("Amount") gives 2 while ListData.IndexOf("amount") gives -1, although both plainly mean the same column.

I want the lookup on the file, next to CountFields, because that is where the header is already interpreted. The comparison itself belongs on CsvTextFileRecord, which owns the list of strings; since _listData is a List<string>, FindIndex does the work without a hand-written loop. A name-to-index dictionary would be faster for wide headers, but ListData hands out the mutable list, so a dictionary could go stale whenever someone changes the fields. A linear scan always reflects the current contents, and callers can keep the result before looping over rows.

A missing name has to be distinguishable from the first column, so the answer is -1 rather than 0, and a file without a header gives -1 too. This differs from CountFields, where 0 is a sensible answer for no header. I use an ordinal, case-insensitive comparison so that results do not depend on the machine's culture. Whitespace stays significant: a header field " Amount" does not match "Amount", because trimming would guess at the file's intent. If a name occurs twice, the first position wins.

With the same Id, Name, Amount header, GetFieldIndex("amount") and GetFieldIndex("Amount") both give 2, and GetFieldIndex("Price") gives -1. A test should pin down those three, the duplicate-name case, and the -1 for a file with no header. CountFields and ListData keep their present definitions, so existing callers of either are unaffected.

@@ -20,6 +20,15 @@
         /// Field count comes from the header record and is 0 when no header is set.
         /// </summary>
         public int CountFields => HeaderObject?.Count ?? 0;
+
+        /// <summary>
+        /// Zero-based position of the named header field, ignoring case. Returns -1 when the
+        /// header has no such field or no header is set.
+        /// </summary>
+        public int GetFieldIndex(string fieldName)
+        {
+            return HeaderObject?.FindField(fieldName) ?? -1;
+        }
 
         public CsvTextFile()
         {
@@ -74,6 +83,16 @@
         private List<string> _listData = new List<string>();
         public int Count => _listData.Count;
         public IList<string> ListData => _listData;
+
+        /// <summary>
+        /// Zero-based position of the first field equal to the value, ignoring case, or -1 when
+        /// there is none. Surrounding whitespace is significant.
+        /// </summary>
+        public int FindField(string value)
+        {
+            return _listData.FindIndex(
+                field => string.Equals(field, value, StringComparison.OrdinalIgnoreCase));
+        }
 
         #region ITextReaderWriter Members
 
